When the area of a route is changed, the runway, airport, missed-approach and waypoint lists switch to the new area, but the selections made under the old one stay in the form. Their ids no longer match any option, and nothing tells the user, so a route can carry references that do not belong to its area.

A selection that the current area does not offer should stay readable, showing what it is and which area it comes from where that is known, and its field should be marked as wrong. The user also needs one action that empties all such visible selections together. Nothing should be discarded without that action.

The five area-bound selects all build their options the same way. Each one loops over Lookup.Runways, Lookup.Airports, Lookup.GoAroundRoutes or Lookup.Waypoints for Form.AreaId and emits one option per item. The comment on the route-level runway list says what follows from that: after an area change the list holds only the new area's runways, while the chosen RunwayId is left as it was. The model and the list can therefore disagree, and nothing in those loops notices.

Take a route whose RunwayId is "r1", labelled EHAM 18R in an area named North, and switch it to an area named South whose only runway is "r9". Under the present lines the options are the empty "— none —" entry and "r9". The form still holds "r1", but no option carries that value, so the select has nothing to show for it. A user would reasonably take the field for empty, although an id is still stored there.

The simplest cure is to empty every id as soon as the area changes. I decide against it. A mistaken click in the area select would wipe the waypoint of every leg, and switching back would not restore them. Keeping the values and making the mismatch visible costs the user one more click, but it makes the area select safe to explore. Switching back to North makes "r1" match again without further work.

With the new lines, the same example renders "r9" and then a further option with value "r1" and the label "EHAM 18R (in North)". The field's Error parameter becomes "Not available in the selected area." FormField already receives an Error for the altitude constraint, so I use the means the form has instead of inventing another marker. When the selection is valid, or empty, the parameter is null.

The check and the option list must draw on the same data, or a value could be offered and flagged at once. So I give each kind of select one method that returns value and label pairs for an area, and both the rendering and the check go through it. This replaces the five loops with a single one. The visible labels keep their form: the ICAO code, a space and the designator for runways, and the ICAO code, a dash and the name for airports.

Comparison needs some care, because the ids in the form are strings while I should not assume the same type for runway.Value or waypoint.Id. An option's value reaches the page as text, so I format each item to text and compare that exactly. This agrees with how a select matches its value against its options. A looser comparison could call a selection valid while the select still had no matching option.

To name the home area I search Areas with the same choice method until one of them contains the id. Areas may be null, and an id may belong to a waypoint or route that no area offers any longer. In both cases the option reads "Unknown selection" and the field is still marked. The search runs only for a selection that has already failed the check, so an ordinary form never pays for it.

Marking fields one by one is not enough when a route has many legs, since a bad waypoint may sit well below the area select. I therefore put one alert at the end of the metadata row with the number of affected selections and a button to clear them. It uses the classes that the form's other alert and small button already use. With one route runway and two leg waypoints out of place, it says that 3 selections are not available in the selected area.

Only fields that are on screen take part. The missed-approach id counts while the route type is Approach, because the select is rendered only then. A leg counts its runway when its role is Runway and its waypoint otherwise. Counting hidden ids would give the user a number that matches no marked field, and clearing them would change data the user cannot see. What happens to hidden ids today is a separate matter, and I leave it alone.

The count and the clearing share one source as well: a sequence of the mismatched selections, each with the action that empties it. I materialise that sequence before running any action, so the checks are finished before the first id changes. Clearing stores string.Empty, which is what the empty-valued options stand for in these selects. After a clear in the example, RunwayId is empty, the extra option and the error are gone, and the select rests on "— none —".

The preview contract needs a decision. The documentation of OnPreviewChanged says that leg changes raise it while route-level selects only write to Form, and I keep that split. Clearing raises it once if at least one leg was emptied, however many legs that was. If only a route-level selection was emptied, it is not raised. The comments on that parameter, on EditingId and on the notifying method have to say so.

Sequence numbers are the other constraint, since they are fixed literals tied to position. Each list now uses three numbers starting at its old first one, and the additional option goes through the same loop as the rest. The new frames take 193 and up. Each Error comes last among its FormField's parameters and the alert comes last inside the metadata row, so the numbers still ascend within each parent and nothing else needs renumbering.

Two limits remain. The check trusts Lookup as it stands at render time, so if a parent renders this form before its data has arrived, valid ids would be flagged until the next render. Parents probably load it first, but that still has to be checked. Clearing through the button also writes to the model directly rather than through the inputs, so any per-field validation state kept by an edit context is not told about it. I accept that, because the alert and the field errors are recomputed from the model on each render.

A test should pin the example above: after the switch, the form still holds "r1", the extra option and the error are present, and switching back removes both. It should cover an approach and a non-approach route with the same foreign missed-approach id, where only the first is counted. For clearing, it should check that valid selections survive, that two emptied legs raise OnPreviewChanged once, and that a lone airport raises it not at all. An id found in no area should show the fallback label, including when Areas is null.

@@ -3,7 +3,9 @@
  * selects and inputs, a requirements timeline, then one row per leg and a trailing "Add leg"
  * button. Every input writes straight into the Form model, and the runway, airport, waypoint and
  * missed-approach option lists come from Lookup, filtered by the currently selected Form.AreaId.
- * As a result, changing the area changes those lists on the next render. Leg edits mutate the
+ * As a result, changing the area changes those lists on the next render. A selection the new area
+ * does not offer stays in the model, but its field is marked and one alert offers to clear all
+ * such selections. Leg edits mutate the
  * captured RouteLegFormModel and then raise OnPreviewChanged. Inserting and deleting legs is left
  * to the parent through OnAddLeg and OnRemoveLeg, which receive a zero-based index.
  */
@@ -31,7 +33,8 @@
     [Parameter, EditorRequired] public RouteFormModel Form { get; set; } = new();
     /// <summary>
     /// When null, the area select renders with no options at all, because the loop falls back to an
-    /// empty array.
+    /// empty array. Also searched for the area that does offer a selection the current one lacks,
+    /// so that the selection can be shown by name.
     /// </summary>
     [Parameter] public IReadOnlyList<Contracts.Areas.AreaDto>? Areas { get; set; }
     /// <summary>
@@ -40,7 +43,8 @@
     /// </summary>
     [Parameter, EditorRequired] public RouteLookup Lookup { get; set; } = null!;
     /// <summary>
-    /// Passed with the area to Lookup.GoAroundRoutes when the missed-approach choices are listed;
+    /// Passed with the area to Lookup.GoAroundRoutes when the missed-approach choices are listed
+    /// or the current selection is checked against them;
     /// it is not used anywhere else here.
     /// </summary>
     [Parameter] public Guid? EditingId { get; set; }
@@ -51,7 +55,8 @@
     [Parameter] public Dictionary<int, List<string>>? LegRowErrors { get; set; }
     /// <summary>
     /// Raised after a leg's role, runway or waypoint changes and after either constraint field
-    /// changes; route-level selects only write to Form.
+    /// changes, and once after the clear button has emptied the selection of at least one leg.
+    /// Route-level selects only write to Form, and so does clearing when no leg is affected.
     /// </summary>
     [Parameter] public EventCallback OnPreviewChanged { get; set; }
 
@@ -68,7 +73,8 @@
     /// Sequence numbers are fixed literals tied to source position, so a frame repeated in the leg
     /// loop reuses the same numbers on every iteration. AddSelect consumes seven numbers from the
     /// one it is given, which is why, for example, the area select starts at 6 and its options
-    /// start at 13.
+    /// start at 13. The frames that report selections outside the area use 193 and up; each comes
+    /// last inside its own parent, so the numbers still ascend there.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,20 +155,12 @@
                     // The empty-valued option lets the optional runway be cleared;
                     // HasRunwayAssigned below treats null and empty alike.
                     options.AddMarkupContent(54, "<option value>— none —</option>");
-                    // Re-queried on each render, so after an area change the list shows only that
-                    // area's runways, while an already chosen RunwayId is left as it was.
-                    foreach (var runway in Lookup.Runways(Form.AreaId))
-                    {
-                        options.OpenElement(55, "option");
-                        // runway.Value is what gets stored in RunwayId; the ICAO and designator
-                        // are display only.
-                        options.AddAttribute(56, "value", runway.Value);
-                        options.AddContent(57, runway.AirportIcao);
-                        options.AddContent(58, " ");
-                        options.AddContent(59, runway.Designator);
-                        options.CloseElement();
-                    }
+                    // Re-queried on each render, so after an area change the list shows that
+                    // area's runways. An already chosen RunwayId is left as it was and, if the
+                    // area lacks it, gets an extra option of its own.
+                    AddAreaOptions(options, 55, RunwayChoices, Form.RunwayId);
                 })));
+        builder.AddComponentParameter(193, "Error", OutsideAreaError(RunwayChoices, Form.RunwayId));
         builder.CloseComponent();
         builder.AddMarkupContent(60, "\n    ");
 
@@ -176,16 +174,9 @@
                 options =>
                 {
                     options.AddMarkupContent(72, "<option value>— none —</option>");
-                    foreach (var airport in Lookup.Airports(Form.AreaId))
-                    {
-                        options.OpenElement(73, "option");
-                        options.AddAttribute(74, "value", airport.Id);
-                        options.AddContent(75, airport.Icao);
-                        options.AddMarkupContent(76, " — ");
-                        options.AddContent(77, airport.Name);
-                        options.CloseElement();
-                    }
+                    AddAreaOptions(options, 73, AirportChoices, Form.AirportId);
                 })));
+        builder.AddComponentParameter(194, "Error", OutsideAreaError(AirportChoices, Form.AirportId));
         builder.CloseComponent();
 
         // Shown only for approaches. Switching the type away hides the field, but this code does
@@ -202,15 +193,30 @@
                     options =>
                     {
                         options.AddMarkupContent(89, "<option value>— none —</option>");
-                        foreach (var goAroundRoute in Lookup.GoAroundRoutes(Form.AreaId, EditingId))
-                        {
-                            options.OpenElement(90, "option");
-                            options.AddAttribute(91, "value", goAroundRoute.Id);
-                            options.AddContent(92, goAroundRoute.Name);
-                            options.CloseElement();
-                        }
+                        AddAreaOptions(options, 90, GoAroundChoices, Form.GoAroundRouteId);
                     })));
+            builder.AddComponentParameter(195, "Error", OutsideAreaError(GoAroundChoices, Form.GoAroundRouteId));
             builder.CloseComponent();
+        }
+
+        // One alert covers the whole form, legs included, because a marked leg can sit far below
+        // the area select that caused the mismatch.
+        var outsideCount = OutsideAreaSelections().Count();
+        if (outsideCount > 0)
+        {
+            builder.OpenElement(198, "div");
+            builder.AddAttribute(199, "class", "alert alert-error row-error");
+            builder.AddAttribute(200, "role", "alert");
+            builder.AddContent(201, outsideCount == 1
+                ? "1 selection is not available in the selected area. "
+                : $"{outsideCount} selections are not available in the selected area. ");
+            builder.OpenElement(202, "button");
+            builder.AddAttribute(203, "type", "button");
+            builder.AddAttribute(204, "class", "btn btn-sm");
+            builder.AddAttribute(205, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearOutsideAreaAsync));
+            builder.AddContent(206, "Clear unavailable");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         // Closes the field-row div opened at the top, so the timeline and legs sit outside the
@@ -294,16 +300,9 @@
                             // Unlike the optional route-level selects, the empty option here reads
                             // "select", since a leg needs a target.
                             options.AddMarkupContent(131, "<option value>— select —</option>");
-                            foreach (var runway in Lookup.Runways(Form.AreaId))
-                            {
-                                options.OpenElement(132, "option");
-                                options.AddAttribute(133, "value", runway.Value);
-                                options.AddContent(134, runway.AirportIcao);
-                                options.AddContent(135, " ");
-                                options.AddContent(136, runway.Designator);
-                                options.CloseElement();
-                            }
+                            AddAreaOptions(options, 132, RunwayChoices, leg.RunwayId);
                         })));
+                builder.AddComponentParameter(196, "Error", OutsideAreaError(RunwayChoices, leg.RunwayId));
                 builder.CloseComponent();
             }
             else
@@ -321,14 +320,9 @@
                         options =>
                         {
                             options.AddMarkupContent(147, "<option value>— select —</option>");
-                            foreach (var waypoint in Lookup.Waypoints(Form.AreaId))
-                            {
-                                options.OpenElement(148, "option");
-                                options.AddAttribute(149, "value", waypoint.Id);
-                                options.AddContent(150, waypoint.Name);
-                                options.CloseElement();
-                            }
+                            AddAreaOptions(options, 148, WaypointChoices, leg.WaypointId);
                         })));
+                builder.AddComponentParameter(197, "Error", OutsideAreaError(WaypointChoices, leg.WaypointId));
                 builder.CloseComponent();
             }
 
@@ -434,9 +428,102 @@
     }
 
     /// <summary>
-    /// Used by the leg handlers to notify the parent after a role, runway or waypoint write.
+    /// Used by the leg handlers to notify the parent after a role, runway or waypoint write, and
+    /// by ClearOutsideAreaAsync after it has emptied a leg.
     /// </summary>
     private Task PreviewChangedAsync() => OnPreviewChanged.InvokeAsync();
+
+    /// <summary>
+    /// Lists what one kind of select offers for an area. Value is the text stored in the model,
+    /// Label is display only.
+    /// </summary>
+    private delegate IEnumerable<(string Value, string Label)> AreaChoices(Guid areaId);
+
+    private IEnumerable<(string Value, string Label)> RunwayChoices(Guid areaId) =>
+        Lookup.Runways(areaId).Select(r => ($"{r.Value}", $"{r.AirportIcao} {r.Designator}"));
+
+    private IEnumerable<(string Value, string Label)> AirportChoices(Guid areaId) =>
+        Lookup.Airports(areaId).Select(a => ($"{a.Id}", $"{a.Icao} — {a.Name}"));
+
+    private IEnumerable<(string Value, string Label)> GoAroundChoices(Guid areaId) =>
+        Lookup.GoAroundRoutes(areaId, EditingId).Select(r => ($"{r.Id}", $"{r.Name}"));
+
+    private IEnumerable<(string Value, string Label)> WaypointChoices(Guid areaId) =>
+        Lookup.Waypoints(areaId).Select(w => ($"{w.Id}", $"{w.Name}"));
+
+    /// <summary>
+    /// Adds one option per choice of the current area, then one for the selected value if the area
+    /// lacks it. Uses sequence through sequence + 2.
+    /// </summary>
+    private void AddAreaOptions(RenderTreeBuilder builder, int sequence, AreaChoices choices, string? selected)
+    {
+        var offered = choices(Form.AreaId).ToList();
+        if (IsOutsideArea(choices, selected)) offered.Add((selected!, OutsideAreaLabel(choices, selected!)));
+
+        foreach (var (value, label) in offered)
+        {
+            builder.OpenElement(sequence, "option");
+            builder.AddAttribute(sequence + 1, "value", value);
+            builder.AddContent(sequence + 2, label);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>An empty selection is never outside the area.</summary>
+    private bool IsOutsideArea(AreaChoices choices, string? selected) =>
+        !string.IsNullOrEmpty(selected) && !choices(Form.AreaId).Any(choice => choice.Value == selected);
+
+    private string? OutsideAreaError(AreaChoices choices, string? selected) =>
+        IsOutsideArea(choices, selected) ? "Not available in the selected area." : null;
+
+    /// <summary>Names the selection and the first area that offers it, if there is one.</summary>
+    private string OutsideAreaLabel(AreaChoices choices, string selected)
+    {
+        foreach (var area in Areas ?? Array.Empty<Contracts.Areas.AreaDto>())
+        {
+            foreach (var (value, label) in choices(area.Id))
+            {
+                if (value == selected) return $"{label} (in {area.Name})";
+            }
+        }
+        return "Unknown selection";
+    }
+
+    /// <summary>
+    /// Every selection the current area does not offer, with the action that empties it. Only ids
+    /// whose select is on screen are included, so the count matches the marked fields.
+    /// </summary>
+    private IEnumerable<(Action Clear, bool IsLeg)> OutsideAreaSelections()
+    {
+        if (IsOutsideArea(RunwayChoices, Form.RunwayId))
+            yield return (() => Form.RunwayId = string.Empty, false);
+        if (IsOutsideArea(AirportChoices, Form.AirportId))
+            yield return (() => Form.AirportId = string.Empty, false);
+        if (Form.RouteType == RouteType.Approach && IsOutsideArea(GoAroundChoices, Form.GoAroundRouteId))
+            yield return (() => Form.GoAroundRouteId = string.Empty, false);
+
+        foreach (var leg in Form.Legs)
+        {
+            if (leg.Role == WaypointRole.Runway)
+            {
+                if (IsOutsideArea(RunwayChoices, leg.RunwayId))
+                    yield return (() => leg.RunwayId = string.Empty, true);
+            }
+            else if (IsOutsideArea(WaypointChoices, leg.WaypointId))
+            {
+                yield return (() => leg.WaypointId = string.Empty, true);
+            }
+        }
+    }
+
+    /// <summary>Empties the selections the alert counts; the preview is raised at most once.</summary>
+    private async Task ClearOutsideAreaAsync()
+    {
+        // Listed in full first, so that every check is done before the first id changes.
+        var selections = OutsideAreaSelections().ToList();
+        foreach (var (clear, _) in selections) clear();
+        if (selections.Any(s => s.IsLeg)) await PreviewChangedAsync();
+    }
 
     /// <summary>Runs when a level-restriction field changes - keeps the canonical grammar text in sync
     /// with the structured value before recomputing the preview.</summary>
